Every file download in the REST helper hits the server twice. The infra cover, infra photo, project location, project realisation and survey photo downloads each post their request and check the status. They then post the same request again to fetch the bytes, and the status of that second reply is never checked. This doubles traffic for every image shown or saved. It also means the returned bytes can come from a different reply than the one that was checked. Each download should reach the server once and return the body of the reply whose status was checked. Results for callers stay the same: the bytes on a 200 reply, and null otherwise.

All five download methods have the same body. Each one creates a `RestClient`, builds a POST `RestRequest` to its endpoint, sets a `JwtAuthenticator` from `Globals.ApiTokenMain`, attaches an anonymous object with `AddJsonBody(body, "application/json")`, awaits `client.ExecutePostAsync(request)`, and returns null if the status is not `HttpStatusCode.OK`. Only after that does it call `client.DownloadDataAsync(request)` and return the result. The comment in `DownloadInfraCover` says it plainly: the first send only tests the status, so each download reaches the server twice. `DownloadInfraFoto` has a comment pointing back to that one, and the summary of `DownloadSurveiFile` says the bytes come from a second send after the status check.

The problem is the second send, not the check. `ExecutePostAsync` already reads the whole reply, so the bytes the caller wants are in `response.RawBytes` of the first call. Those bytes are thrown away and fetched again. For photos and covers that is a second full transfer of the image every time a grid row or entry form loads one. One grid view loads the cover through `DownloadInfraCover` for the selected row, so clicking through rows doubles the image traffic. A server that counts downloads, or does any work per request, sees twice the load.

There is also a correctness gap. The status check applies to the first reply, but the returned data comes from the second. If the file is removed or the token runs out between the two sends, the method passes a check that no longer holds. What `DownloadDataAsync` returns in that case depends on how RestSharp handles a failed download. It may be null, an error page's bytes, or an exception caught by the method's own `catch`. None of these is decided here. Returning the body of the checked reply removes that uncertainty.

The smallest fix is to replace the `DownloadDataAsync` line in each method with `return response.RawBytes;`. That would fix the behaviour, but it leaves five copies of the same twenty lines. They differ only in the endpoint and the shape of the JSON body, and they have already drifted in their comments. Instead, I want one private method that takes the full URL and the body object. It does the single POST, checks for 200, and returns `RawBytes`, or null on a non-200 or an exception. I plan to call it `PostForBytes(string api, object body)`. Each download then keeps only what is specific to it: its `api` string and its anonymous body. It ends with `return await PostForBytes(api, body);`. Only one place then decides how a download is sent and read.

I am keeping the bodies in the public methods rather than moving their shapes into the helper. The JSON field names are part of the server contract and differ between methods. `DownloadInfraCover` writes `jenisInfra` and `namaFile` in lower camel case. The others write `IdInfra`, `NamaFile`, `IdProyek`, `JenisSurvei`, `IdJenis` and `IdSurvei`. `DownloadSurveiFile` sends two ints, and `DownloadProyekRealisasi` sends `idProyek` as a string. Each anonymous object stays exactly as it is, so the serialized body is what it is today. RestSharp stores the body value as an object either way, so passing it through an `object` parameter does not change how it is serialized. The URLs built from `_mainUrl`, the POST verb, the `application/json` content type and the authenticator also stay unchanged.

I considered going further and moving the upload and delete methods onto shared helpers too. They have a lot of repetition of their own, with form parameters, `AddFile` with "image/jpeg", and the explicit multipart and cache-control headers. But they do not have the double-send problem, and their repetition is not what this task is about. Touching them would risk changing how their form bodies are built for no gain here. They stay as they are.

The helper keeps the file's error style exactly. It uses a `try` around the whole send, and a `catch (Exception)` that returns null, so an exception and a non-200 reply still look the same to the caller, as the class summary describes. The client is still created per call with `using var client`, and the authenticator is set on the client, not the request, as everywhere else in the file.

Here is an example. Take `DownloadInfraCover("1", "cover.jpg")` against a server that answers `/infra/downloadcover` with 200 and a JPEG body of some length. Today the server receives two POSTs with the body `{"jenisInfra":"1","namaFile":"cover.jpg"}`, and the caller gets the bytes of the second reply. With the new code the server receives that POST once, and the caller gets the same bytes, taken from the reply whose 200 was checked. If the server answers 404, both versions send once, see a status other than OK, and return null.

A second example is `DownloadSurveiFile("proyek", 3, 7, "a.jpg")` with a server that answers the first request with 200 but would answer a repeat with an error. Today the status check passes, and the result is whatever `DownloadDataAsync` makes of the failing second reply. With the new code there is no second reply, so the caller gets the bytes of the first 200.

There is one edge case to consider. A 200 reply with an empty body gives a `RawBytes` that is probably an empty array. The old path probably produced the same from its second fetch, so callers that test for null before using the bytes behave as they do now. I am not adding a null-or-empty check to the status condition. That would turn an empty 200 into null, a visible change that nothing asks for.

The comments need mending along with the code. The two inline comments about the second send disappear with the lines they describe. The summary of `DownloadSurveiFile` currently says the bytes come from a second send after the status check. It has to say instead that they come from the same reply whose status is checked. The helper gets its own summary saying that it sends once and returns the reply body on 200, otherwise null. The summaries of `DownloadInfraCover` and `DownloadProyekRealisasi` talk about the JSON body and the string `idProyek`, and both remain true.

No public signature changes. All five download methods keep their names, parameters and `Task<byte[]>` return type. The caller that loads a cover with a cell value and a file name compiles and behaves as before, except for the single request. Uploads and deletes are untouched, so the entry forms that upload covers and survey photos are unaffected. The constructor's warning when `Globals.ApiMainUrl` is empty is also unchanged. In that case `_mainUrl` is null, the URL becomes a relative path, and the send fails inside the `try`, exactly as before.

A test should pin the number of requests. It would use a local listener that counts POSTs to a download path and answers 200 with a known byte sequence. The test then asserts one request and the same byte sequence returned. A second case should answer a non-200 and assert null with one request. A third could point the client at an unreachable host and assert null, to confirm the exception path still maps to null. The existing test, which expects a null upload result without a reachable server, does not involve the download path.

I am not touching the order of operations around the authenticator, the JSON casing, or the per-call client. That keeps the change to one purpose: each download becomes one request whose checked reply supplies the bytes, and the five copies of the send logic become one.

@@ -99,31 +99,12 @@
         public async Task<byte[]> DownloadInfraCover(string jenisInfra, string fileName)
         {
             var api = _mainUrl + "/infra/downloadcover";
-            try
-            {
-                using var client = new RestClient();
-                var request = new RestRequest(api, Method.Post);
-                client.Authenticator = new JwtAuthenticator(Globals.ApiTokenMain);
-                var body = new
-                {
-                    jenisInfra = jenisInfra,
-                    namaFile = fileName,
-                };
-                request.AddJsonBody(body, "application/json");
-                var response = await client.ExecutePostAsync(request);
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    return null;
-                }
-                // The same request is sent again to get the bytes. The first send only tested the
-                // status, so each download reaches the server twice.
-                var downData = await client.DownloadDataAsync(request);
-                return downData;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            var body = new
+            {
+                jenisInfra = jenisInfra,
+                namaFile = fileName,
+            };
+            return await PostForBytes(api, body);
         }
 
         /// <summary>
@@ -187,30 +168,12 @@
         public async Task<byte[]> DownloadInfraFoto(string idInfra, string fileName)
         {
             var api = _mainUrl + "/infra/downloadfoto";
-            try
-            {
-                using var client = new RestClient();
-                var request = new RestRequest(api, Method.Post);
-                client.Authenticator = new JwtAuthenticator(Globals.ApiTokenMain);
-                var body = new
-                {
-                    IdInfra = idInfra,
-                    NamaFile = fileName,
-                };
-                request.AddJsonBody(body, "application/json");
-                var response = await client.ExecutePostAsync(request);
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    return null;
-                }
-                // Second send of the request, as in DownloadInfraCover.
-                var downData = await client.DownloadDataAsync(request);
-                return downData;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            var body = new
+            {
+                IdInfra = idInfra,
+                NamaFile = fileName,
+            };
+            return await PostForBytes(api, body);
         }
 
         /// <summary>
@@ -277,28 +240,11 @@
         public async Task<byte[]> DownloadProyekLokasi(string fileName)
         {
             var api = _mainUrl + "/proyek/downloadlokasi";
-            try
-            {
-                using var client = new RestClient();
-                var request = new RestRequest(api, Method.Post);
-                client.Authenticator = new JwtAuthenticator(Globals.ApiTokenMain);
-                var body = new
-                {
-                    NamaFile = fileName,
-                };
-                request.AddJsonBody(body, "application/json");
-                var response = await client.ExecutePostAsync(request);
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    return null;
-                }
-                var downData = await client.DownloadDataAsync(request);
-                return downData;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            var body = new
+            {
+                NamaFile = fileName,
+            };
+            return await PostForBytes(api, body);
         }
 
         /// <summary>
@@ -308,29 +254,12 @@
         public async Task<byte[]> DownloadProyekRealisasi(string idProyek, string fileName)
         {
             var api = _mainUrl + "/proyek/downloadrealisasi";
-            try
-            {
-                using var client = new RestClient();
-                var request = new RestRequest(api, Method.Post);
-                client.Authenticator = new JwtAuthenticator(Globals.ApiTokenMain);
-                var body = new
-                {
-                    IdProyek = idProyek,
-                    NamaFile = fileName,
-                };
-                request.AddJsonBody(body, "application/json");
-                var response = await client.ExecutePostAsync(request);
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    return null;
-                }
-                var downData = await client.DownloadDataAsync(request);
-                return downData;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            var body = new
+            {
+                IdProyek = idProyek,
+                NamaFile = fileName,
+            };
+            return await PostForBytes(api, body);
         }
 
         /// <summary>
@@ -367,37 +296,20 @@
         }
 
         /// <summary>
-        /// The three survey keys and the name go in a JSON body. The bytes come from a second send
-        /// after the status check.
+        /// The three survey keys and the name go in a JSON body. The bytes come from the same reply
+        /// whose status is checked.
         /// </summary>
         public async Task<byte[]> DownloadSurveiFile(string jenisSurvei, int idJenis, int idSurvei, string fileName)
         {
             var api = _mainUrl + "/survei/downloadfoto";
-            try
-            {
-                using var client = new RestClient();
-                var request = new RestRequest(api, Method.Post);
-                client.Authenticator = new JwtAuthenticator(Globals.ApiTokenMain);
-                var body = new
-                {
-                    JenisSurvei = jenisSurvei,
-                    IdJenis = idJenis,
-                    IdSurvei = idSurvei,
-                    NamaFile = fileName,
-                };
-                request.AddJsonBody(body, "application/json");
-                var response = await client.ExecutePostAsync(request);
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    return null;
-                }
-                var downData = await client.DownloadDataAsync(request);
-                return downData;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            var body = new
+            {
+                JenisSurvei = jenisSurvei,
+                IdJenis = idJenis,
+                IdSurvei = idSurvei,
+                NamaFile = fileName,
+            };
+            return await PostForBytes(api, body);
         }
 
         /// <summary>
@@ -428,5 +340,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Shared by all downloads. Sends one authenticated POST with the given JSON body and
+        /// returns the bytes of that same reply on 200, otherwise null. The request reaches the
+        /// server once; an exception also ends as null.
+        /// </summary>
+        private async Task<byte[]> PostForBytes(string api, object body)
+        {
+            try
+            {
+                using var client = new RestClient();
+                var request = new RestRequest(api, Method.Post);
+                client.Authenticator = new JwtAuthenticator(Globals.ApiTokenMain);
+                request.AddJsonBody(body, "application/json");
+                var response = await client.ExecutePostAsync(request);
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    return null;
+                }
+                return response.RawBytes;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
